The traceability status step shows every status except Default as one long list. The only way to find a status is to scroll. That gets awkward on small screens, and more so as the enum grows. The page should let the user type part of a status name and see only the matching rows, without case mattering. Clearing the text should bring back the full list in its usual order. A status picked while the list is narrowed must still be the only row marked as selected once the filter is cleared. Saving and moving to the next page should work as they do now.

Today the constructor takes every name of `TraceabilityStatus`, removes "Default", and adds one `Traceability` row per name to `ListItems`, in the order of the members' values. That collection is one of the things the page can bind to. `DuplicateItems` is filled once, from a copy of `ListItems`, after all rows exist. Selecting a row runs `SetSelectedItem`, which clears `IsCellItemSelected` on everything in `ListItems` and then flags the picked row. After that it invokes `GoToNextPage`. Nothing in the view model reacts to user input other than a tap, so the visible list can never be narrowed.

The feature needs three things: a bindable search string, a master list of every row that does not change, and a routine that refills `ListItems` from that master list. I want `ListItems` to stay the same `ObservableCollection` instance and to be cleared and refilled in place. Replacing it through the setter would also notify, but refilling in place keeps any existing bindings and handlers attached to the one collection the page already uses.

The code itself suggests another approach: use `DuplicateItems` as the master list, since it already holds every row. I decide against it. It is built with `Copy()`, so its elements are probably separate instances from the ones in `ListItems`. If I refilled the visible list from those copies, the selection flag set on an original row would not show on its copy after the filter changes. `DuplicateItems` is also public and probably used elsewhere for its own purpose, so I leave its contents and timing exactly as they are.

Instead I keep a private, read-only `List<Traceability>` with the very instances created in the constructor. Each row is built once, added to that list, and added to `ListItems`. Because the copy for `DuplicateItems` is still taken after the loop, and no filter is active at that point, it still holds every row. The comment above it stays true.

The search property follows the pattern of the other properties and calls `NotifyPropertyChanged`. It returns early when the value does not change, so typing the same text twice does not rebuild the list. The filter trims the text. A null, empty or whitespace-only value restores all rows in constructor order. Any other value keeps the rows whose `Title` contains it under `StringComparison.OrdinalIgnoreCase`, still in the master-list order. A null `Title` is simply treated as no match.

Selection needs one more change. `SetSelectedItem` currently clears the flag only on rows in `ListItems`. With a filter, suppose a row was picked earlier and is now hidden. If another row is then picked, the hidden row keeps its flag, and two rows would show as selected once the filter is cleared. I switch the unflagging to run over the master list. Every row `ListItems` can contain comes from that list, so the tapped row is always one of them. That holds unless some other code assigns a different collection to `ListItems`, which probably nothing does. I update the comment there to say why hidden rows are included. `ExecuteItemSelected`, `SaveData` and the `GoToNextPage` call stay untouched, so the page's existing flow of wiring the action and calling `SaveData` behaves as before.

Two examples. With the current lines, no search input exists, and `ListItems` always has one entry per enum name minus Default. With the new lines, setting the search text to " " trims to empty, so `ListItems` again holds every row in the order of the members' values, the same as right after construction. Setting it to a lower-case fragment of one status name keeps that row. The upper-case form of the same fragment keeps exactly the same rows, because the comparison ignores case. A fragment that matches no title leaves the list empty rather than throwing.

A test should check several things. A fresh view model has the full list and a null search text. Mixed-case input yields the same rows as lower-case input. Whitespace restores the full list in original order. The `ListItems` instance is the same object before and after filtering. Selecting row A, filtering so that A is hidden, selecting row B and then clearing the filter leaves only B with `IsCellItemSelected` set. It should also check that `DuplicateItems` still has as many entries as the unfiltered list.

The class summary gets one extra sentence mentioning that the rows can be narrowed by text. That is the only comment outside the touched members that would otherwise be incomplete.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Lists every TraceabilityStatus except Default as a selectable row. Picking one marks it and
-    /// moves to the next page.
+    /// moves to the next page. Rows can be narrowed by typing part of a status name into SearchText.
     /// </summary>
     public class TraceabilityStatusViewModel : BaseInstructionViewModel
     {
@@ -21,6 +21,9 @@
         private ObservableCollection<IBaseListDisplayModel> listItems;
         private Traceability selectedItem;
         private List<IBaseListDisplayModel> duplicateItems;
+        private string searchText;
+        // Every row built in the constructor, in enum order, regardless of the current filter.
+        private readonly List<Traceability> allItems = new List<Traceability>();
         #endregion
 
         #region public properties
@@ -29,6 +32,25 @@
         public ObservableCollection<IBaseListDisplayModel> ListItems { get => listItems; set { listItems = value; NotifyPropertyChanged(nameof(ListItems)); } }
 
         public List<IBaseListDisplayModel> DuplicateItems { get => duplicateItems; set { duplicateItems = value; NotifyPropertyChanged(nameof(DuplicateItems)); } }
+
+        /// <summary>
+        /// Text typed by the user to narrow the list. Rows whose title contains it, ignoring case,
+        /// stay visible; an empty or blank value shows every row again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+                searchText = value;
+                NotifyPropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
 
         public ICommand ItemSelectedCommand { get; set; }
         #endregion
@@ -44,11 +66,13 @@
             {
                 // The names come from GetNames, so parsing cannot fail here.
                 Enum.TryParse(state, out TraceabilityStatus selectedState);
-                ListItems.Add(new Traceability()
+                Traceability item = new Traceability()
                 {
                     Title = state,
                     TraceabilityStatusID = selectedState
-                });
+                };
+                allItems.Add(item);
+                ListItems.Add(item);
             });
             ItemSelectedCommand = new BlockingUIDelegateCommand<Traceability>(ExecuteItemSelected);
             // The copy is taken only after all rows are added.
@@ -68,9 +92,24 @@
 
         private void SetSelectedItem(Traceability item)
         {
-            // Every row is unflagged first so that only one row shows as selected.
-            ListItems.ToList().ForEach(x => x.IsCellItemSelected = false);
+            // Every row is unflagged first, including rows hidden by the search filter, so that
+            // only one row shows as selected when the filter is cleared.
+            allItems.ForEach(x => x.IsCellItemSelected = false);
             item.IsCellItemSelected = true;
+        }
+
+        private void ApplySearchFilter()
+        {
+            string filter = searchText?.Trim();
+            IEnumerable<Traceability> matches = string.IsNullOrEmpty(filter)
+                ? allItems
+                : allItems.Where(x => x.Title != null && x.Title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            // The same collection is refilled so that existing bindings keep working.
+            ListItems.Clear();
+            foreach (Traceability match in matches.ToList())
+            {
+                ListItems.Add(match);
+            }
         }
         #endregion
         #region public methods
